Once the player presses to start the swing, there is no way to take it back. The needle always runs to a strike, even a missed one. The only way out of the hit screen is a tap on the map before the swing starts. On handhelds the back key does nothing here. Escape (the back key) should cancel to aiming before the swing, and abort a swing in progress without striking the ball.

Today Update drives a small state machine. In ready, a press either ends with code 1 when it lands on MAP_AREA, or starts the power phase. In power, the needle rises until release or until it reaches 1, and that sets GameData.powerTrueData. In back, the needle falls and the next press or reaching 0 calls swing(), which always ends with code 2. Once the state leaves ready, every path leads to swing(). A player who fumbles the press or releases far too early must take whatever shot results. Nothing reads the keyboard at all, and Unity reports the Android back key as KeyCode.Escape.

I want one check at the very top of Update. While the state is anything but wait, Input.GetKeyDown(KeyCode.Escape) hands off to a small cancelSwing method and returns, so nothing else in the switch runs that frame. In ready it does the same as the map tap, end(1), so CT_Game sees checkIsEnd() == 1 and goes back to aiming as it already does. In power or back it does not end the hit. It puts the state back to ready, zeroes the needle, refreshes the meter with freshPos(0) and freshNeedle(0), and calls ct_player.hitPrepare() so the golfer returns to the address pose. hitPrepare probably resets the swing animation, since startHit uses it for that pose, but I still need to check this in play. I prefer this to ending with code 1 mid-swing. That would force the player back through aiming just to retry a botched press, and the cue material swap and ball path would be torn down and rebuilt for nothing.

Edge cases. The abort path leaves GameData.powerTrueData untouched. In back it already holds the released power, but the next release always overwrites it before swing() runs. accTrueData, niceShotCount and isAllPerfect are only written in swing(), so an abort cannot count as a miss or spoil a perfect round. After an abort in power the mouse button may still be held. Ready only reacts to GetMouseButtonDown, so the player has to press again to start a new swing. m_isEnd stays 0 after an abort, so the caller keeps waiting as before. The class comment says only the map tap cancels, so I am updating it to describe the Escape behaviour.

Example: take accAllowCount 50 and a needle at 0.6 in back when Escape is pressed. Now the key is ignored. The needle falls to 0 and swing() runs with miss |0 − 1/6| ≈ 0.167 against a zone of 0.5 × 1/6 ≈ 0.083, so accTrueData is about 0.167, isAllPerfect turns false, and checkIsEnd gives 2. With the change, the state returns to ready with the needle at 0, no ball is struck, and checkIsEnd stays 0. Escape while still in ready gives checkIsEnd 1, the same as a map tap.

A test should pin down four things: Escape in ready yields 1, Escape in power and in back yields ready with needle 0 and m_isEnd 0, niceShotCount and isAllPerfect stay unchanged after an abort, and Escape in wait does nothing.

@@ -5,7 +5,8 @@
 /// centred at 1/6, power fills 1/3 to 1. Pressing starts the needle up; releasing sets the power
 /// (GameData.powerTrueData); the needle then falls, and a second press inside the accuracy zone
 /// is a perfect shot (accTrueData 0), elsewhere a miss by its distance from the zone. A tap on
-/// gesture area 1 before the swing cancels back to aiming (checkIsEnd 1); a struck ball gives 2.
+/// gesture area 1 or Escape (the back key) before the swing cancels back to aiming (checkIsEnd 1);
+/// Escape during the swing takes it back to the ready pose without striking; a struck ball gives 2.
 /// </summary>
 public class CT_Hit : MonoBehaviour {
 	public const float NEEDLE_SPEED = 0.8f;
@@ -66,7 +67,25 @@
 		m_isEnd = code;
 	}
 
+	// Escape (the back key on handhelds): before the swing it cancels back to aiming
+	// like a tap on the map; during the swing it takes the swing back without a strike.
+	void cancelSwing(){
+		if (n_hState == HitState.ready) {
+			end(1);
+			return;
+		}
+		n_hState = HitState.ready;
+		needle = 0;
+		ui_hitControler.freshPos(0);
+		ui_hitControler.freshNeedle(0);
+		ct_player.hitPrepare();
+	}
+
 	void Update () {
+		if (n_hState != HitState.wait && Input.GetKeyDown(KeyCode.Escape)) {
+			cancelSwing();
+			return;
+		}
 		switch (n_hState) {
 		case HitState.ready:
 			if (Input.GetMouseButtonDown(0)) {
